The promotion code panel pops in and out of view in a single frame, while the overlay behind it fades and the options panel moves away. Let it slide in from above and slide back out, with distance and duration adjustable on the component. The result popup should appear only after the panel has left. Taps on open, submit or close during a transition must not start a second one. Also, a code left in the field when the player closes the panel cannot be submitted on reopening until the text changes; it should be.

The panel has no transition of its own. It rests at y=10000 while hidden, and opening assigns y=0 after the 0.5 s wait, so it goes from absent to fully present between two frames. Submitting and closing do the reverse by assigning 10000 directly. Around those jumps the overlay fades over half a second, which makes the panel the one abrupt element on the screen.

The obvious shortcut is to interpolate y between 10000 and 0. That looks poor: nearly all of the distance lies outside the view, so the panel would cross the visible part in a tiny share of the time. I prefer to keep 10000 as the parking place and slide over a much shorter distance. The panel then starts a slide at slideDistance above its resting place, and on the way out it travels the same distance before being parked at 10000.

I choose 1500 units and 0.3 s as defaults. Whether 1500 clears the top edge at every UI scale still has to be checked against the scene. If it falls short, the panel shows a small pop at the edge, and the value can be raised on the component. That is the reason both numbers are public fields beside mainPanel and submitBT and not buried constants. A duration of 0 or less is treated as an immediate finish, which also avoids a division by zero.

For driving the motion there are two candidates already in the class: another coroutine, or the empty Update method. A coroutine reads well for opening, but submit and close are plain void methods, and each would need its own started coroutine plus some way to know whether another is running. Update with one explicit state is simpler. There is only ever one slide in progress, and its direction is the state itself.

The states are Hidden, Opening, SlidingIn, Shown and SlidingOut. Opening covers the half-second wait, when the panel is still parked but an opening is already under way. Today a second call to OpenPromotionCode in that window starts a second coroutine, which repeats the fade and the options panel move. With the state in place, only a call made while Hidden starts anything.

Submit and close need the same care, because a moving panel stays on screen for several frames after the tap. A second submit during the slide would read the field that the first one has just cleared, take the NoPromoCode branch and overwrite the pending popup message with a refusal. So both methods return at once unless the panel is Shown. The buttons call SubmitPromotionCode and ClosePromoCodePopup by name, so those names and signatures stay.

The popup needs a decision. Today it is requested right after the panel is parked. If I keep requesting it immediately, it overlaps a panel that is still leaving. Instead the slide-out carries an action that runs once the panel is parked, and for submit that action shows the popup with the message already worked out. The callback passed to the popup is still CloseAfterPopup, so the overlay remains until the player accepts. Close has nothing to wait for: the overlay fade and the return of the menu panels begin at once, while the panel slides away.

The redeeming logic is untouched. The reward is granted and the profile saved in the same call as before, ahead of the slide, so quitting during the animation loses the message at worst and never the gems. Delaying the grant until the end would be worse, since an interrupted slide would then swallow a valid code.

The submit button has a related flaw. Every opening disables it, and only OnChange enables it again. ClosePromoCodePopup does not clear the input, so a player who types a code, closes and reopens probably sees the code still there beside a dead button until a character changes. I could clear the field on close, but that throws away typing for no gain. Deriving the button from two facts, that the panel is at rest and that the input holds text, solves it and also keeps the button disabled during slides.

That rule belongs in one helper, called when a slide begins, when the panel comes to rest and from OnChange. OnChange currently reads UIInput.current, which is only meaningful while a change event is being raised. The helper also runs outside such an event, so it reads input.value. The delegate is attached to that input's own onChange, so both reads should give the same text during an event.

Take a reopening with the text ABC left in the field. Under the present lines the panel appears at y=0 in one step, the button is disabled in grey, and it stays so. Under the new ones the panel begins its slide after the same 0.5 s wait. At 0.15 s into it, progress is 0.5 and y is 750. At 0.3 s y is exactly 0, the state becomes Shown and the button turns enabled, because the field is not empty.

Take a code whose reward is Diamond=50, submitted for the first time. Now, 50 gems are added, the panel jumps to 10000 and the popup is requested in the same call. Afterwards the 50 gems are still added in that call, but the panel then rises, passes 750 halfway, reaches 1500, is parked at 10000, and only then does the popup appear. A further submit during those 0.3 s returns before touching the field or the message.

Timing uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the slide and the wait before it behave alike if the scale changes. Saving the profile can make the next frame long, and then the slide-out skips ahead. That costs some smoothness but not correctness, since progress is clamped to 1 and the finishing step runs once, after which the state is Hidden.

A test should pin down the end positions, 0 when shown and 10000 when hidden, and that no popup is requested before the panel is parked. It should also submit twice in a row and expect one result, open twice in a row and expect one opening, and close with text in the field, reopen, and find submit enabled once the panel rests. An empty field should leave it disabled. Setting slideDuration to 0 makes these checks quick, because each slide then finishes on its first Update.

@@ -1,9 +1,9 @@
 /*
  * Redeems promotion codes listed in DataManager.promoConfig. Start fills a code-to-reward
  * dictionary and parks the panel off screen. Opening fades in a blocking overlay, slides the
- * options panel out and brings the panel in after 0.5 s. Submit grants Diamond rewards once per
- * code, saves the profile, hides the panel and shows an OK popup. The popup's callback fades the
- * overlay out and restores the menu panels.
+ * options panel out and, after 0.5 s, slides the panel in from above. Submit grants Diamond
+ * rewards once per code, saves the profile, slides the panel out and then shows an OK popup. The
+ * popup's callback fades the overlay out and restores the menu panels. Update drives the slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	public UIInput input;
 	public UIImageButton submitBT;
 	
+	/// <summary>How far above its resting place the panel starts and ends a slide.</summary>
+	public float slideDistance = 1500;
+	/// <summary>Length of one slide in seconds; 0 or less finishes it at once.</summary>
+	public float slideDuration = 0.3f;
+	
 	/// <summary>
 	/// Holds code-to-reward pairs in the form "Type=Amount", filled once in Start. Dictionary.Add
 	/// throws if the config repeats a code.
@@ -29,6 +34,12 @@
 	private Color disableColor = new Color ( 0.32f, 0.32f, 0.32f, 1);
 	private Color enableColor = new Color ( 0.65f, 0.38f, 0, 1);
 	
+	// Opening is the wait before the slide in. Submit and close act only in Shown.
+	private enum PanelState { Hidden, Opening, SlidingIn, Shown, SlidingOut }
+	private PanelState panelState = PanelState.Hidden;
+	private float slideElapsed;
+	private System.Action onSlidOut;
+	
 	public virtual void  Awake (){instance = this;}
 	
 	// Use this for initialization
@@ -40,18 +51,40 @@
 			promoCodeToRewardDic.Add( promoCode.Code , promoCode.Reward );
 		}
 		
-		// The panel stays active but sits at y=10000 while hidden; the open and close methods only
-		// move its y.
-		Vector3 panelPos = mainPanel.transform.localPosition;
-		panelPos.y = 10000;
-		mainPanel.transform.localPosition = panelPos;
+		// The panel stays active but sits at y=10000 while hidden; only its y ever changes.
+		SetPanelY( 10000 );
 		mainPanel.SetActive( true );
 	}
 	
 	public virtual void  Update (){
-	}
-	
-	public virtual void  OpenPromotionCode (){StartCoroutine( CoroutineOpenPromotionCode() );}
+		if( panelState != PanelState.SlidingIn  &&  panelState != PanelState.SlidingOut )
+			return;
+		
+		slideElapsed += Time.deltaTime;
+		float progress = slideDuration > 0 ? Mathf.Clamp01( slideElapsed / slideDuration ) : 1;
+		bool slidingIn = panelState == PanelState.SlidingIn;
+		SetPanelY( slideDistance * Mathf.SmoothStep( 0 , 1 , slidingIn ? 1 - progress : progress ) );
+		if( progress < 1 )
+			return;
+		
+		if( slidingIn ){
+			panelState = PanelState.Shown;
+			RefreshSubmitButton();
+			return;
+		}
+		
+		SetPanelY( 10000 );
+		panelState = PanelState.Hidden;
+		if( onSlidOut != null )
+			onSlidOut();
+	}
+	
+	public virtual void  OpenPromotionCode (){
+		if( panelState != PanelState.Hidden )
+			return;
+		panelState = PanelState.Opening;
+		StartCoroutine( CoroutineOpenPromotionCode() );
+	}
 	
 	
 	public virtual IEnumerator  CoroutineOpenPromotionCode (){
@@ -60,17 +93,15 @@
 		// Waits as long as the 0.5 s fade before moving the panel into view.
 		yield return new WaitForSeconds( 0.5f );
 		
-		Vector3 panelPos = mainPanel.transform.localPosition;
-		panelPos.y = 0;
-		mainPanel.transform.localPosition = panelPos;
-		
-		// Submit starts disabled; OnChange enables it once the input is non-empty.
-		submitBT.isEnabled = false;
-		submitBT.gameObject.GetComponentInChildren<UILabel>().color = disableColor;
+		BeginSlide( PanelState.SlidingIn , null );
 	}
 	
 	
 	public virtual void  SubmitPromotionCode (){
+		
+		// A tap while the panel is still moving must not replace the pending popup.
+		if( panelState != PanelState.Shown )
+			return;
 		
 		string inputCode = input.text;
 		string codeForPopupStr = null;
@@ -103,26 +134,39 @@
 		else
 			codeForPopupStr = TextManager.GetText("NoPromoCode");
 		
-		// The panel is hidden before the popup appears; the overlay stays until CloseAfterPopup
-		// runs.
+		// The popup waits until the panel has left; the overlay stays until CloseAfterPopup runs.
+		// ActionCallable wraps CloseAfterPopup so PopupSSController.Accept can call it.
+		BeginSlide( PanelState.SlidingOut , () =>
+			PopupSSController.ShowOkPopupSSDontGetText( codeForPopupStr , new ActionCallable( CloseAfterPopup ) ) );
+	}
+	
+	
+	public virtual void  OnChange (){
+		RefreshSubmitButton();
+	}
+	
+	
+	// Submit is usable only while the panel is at rest on screen and the input holds text.
+	private void  RefreshSubmitButton (){
+		bool usable = panelState == PanelState.Shown  &&  input.value != string.Empty;
+		submitBT.isEnabled = usable;
+		submitBT.gameObject.GetComponentInChildren<UILabel>().color = usable ? enableColor : disableColor;
+	}
+	
+	
+	// slidOutAction runs once a slide out has parked the panel; it may be null.
+	private void  BeginSlide ( PanelState direction , System.Action slidOutAction ){
+		panelState = direction;
+		slideElapsed = 0;
+		onSlidOut = slidOutAction;
+		RefreshSubmitButton();
+	}
+	
+	
+	private void  SetPanelY ( float y ){
 		Vector3 panelPos = mainPanel.transform.localPosition;
-		panelPos.y = 10000;
+		panelPos.y = y;
 		mainPanel.transform.localPosition = panelPos;
-		
-		// Wraps CloseAfterPopup so PopupSSController.Accept can call it.
-		PopupSSController.ShowOkPopupSSDontGetText( codeForPopupStr , new ActionCallable( CloseAfterPopup ) );
-	}
-	
-	
-	public virtual void  OnChange (){
-		// UIInput.current is the input that raised the change event.
-		if( ( UIInput.current.value )  ==  string.Empty ){
-			submitBT.isEnabled = false;
-			submitBT.gameObject.GetComponentInChildren<UILabel>().color = disableColor;
-		}else{
-			submitBT.isEnabled = true;
-			submitBT.gameObject.GetComponentInChildren<UILabel>().color = enableColor;
-		}
 	}
 	
 	
@@ -136,9 +180,10 @@
 	/// Closes without submitting and restores the same panels as CloseAfterPopup.
 	/// </summary>
 	public virtual void  ClosePromoCodePopup (){
-		Vector3 panelPos = mainPanel.transform.localPosition;
-		panelPos.y = 10000;
-		mainPanel.transform.localPosition = panelPos;
+		if( panelState != PanelState.Shown )
+			return;
+		
+		BeginSlide( PanelState.SlidingOut , null );
 		BlackAlphaController.FadeOutBlackAlphaWithCollider( 0.5f );
 		MenuController.instance.MoveOptionAndAchievementPanelIn();
 	}
